When the builder meets a type that several native framework assemblies define and it cannot choose between them, it stops at the first one. The message names that type but not the competing assemblies, so a reference assembly with many such types has to be diagnosed one failure at a time. By then a partly filled facade already exists in the runtime domain. The failure should report every ambiguous type together with its candidate assemblies, and should happen before any facade is created. The exception type stays the same, and reference assemblies without ambiguities must get the same facade as today.

The type loop in BuildCore does two jobs in one pass. For each type it decides whether a forwarder is possible and to which assembly, and then it acts on the decision at once by calling CreateExportedType or CreateTypeDef on a facade that already exists. PrepareFacadeAssembly runs before the loop, so by the time any question about a type is asked, there is an assembly in the runtime domain waiting to be filled.

That arrangement is harmless while every type resolves. It hurts in the one branch that cannot resolve: several native framework assemblies contain the type name, and not exactly one of them is named like the reference assembly. There the loop throws an AssertionFailedException on the spot. The message says that the type is defined in several assemblies and that the ambiguity cannot be resolved, yet it leaves out which assemblies those are, although they sit in nativeAssemblies a few lines earlier.

Take a reference assembly R whose types X and Y are both found in assemblies B and C. Today the loop reaches X, finds two candidates, finds none named R, and throws. The message mentions X only. Nothing tells the reader that B and C are the competitors, and nothing tells them that Y has the same problem. They learn about Y only after they have worked out X and built again.

The second cost is the state left behind. The facade is created through this.runtimeDomain, so when the throw happens it has whatever forwarders and copied types came before X. I expect the domain to keep hold of that envelope after the exception, which would leave an incomplete assembly under the reference assembly's identity. I have not confirmed how the domain treats it, but creating nothing until the decisions are known makes the question irrelevant for this failure.

So I separate deciding from creating. The existing loop keeps its lookup order and its rules, but it ends by recording the type with its forwarding target, or with null when the type is to be copied. Ambiguous types go into a second list with their candidates. After the loop, a non-empty second list raises the exception. Only if it is empty is the facade prepared, and a short second loop then makes the same two calls as before.

With the same R, the new code visits X and Y, records both with B and C, and throws once. The first line of the message says that R has 2 type(s) defined in several assemblies, and two indented lines follow, one for X and one for Y, each listing B and C. PrepareFacadeAssembly has not been called at that point, so the runtime domain has received no facade for R.

For a case that resolves, suppose the reference assembly is A and its type T is found in A and B. Today exactly one candidate is named A, so T forwards to it. In the new code the same candidate is chosen and stored next to T, and the second loop passes it to CreateExportedType. A type with zero matches is stored with null and goes to CreateTypeDef. The recorded list keeps the order of the original enumeration, so forwarders and copied definitions are added in the order they are added now.

I considered the smaller step of only adding the candidates to the present message. It would answer which assemblies compete, but the reader would still meet the ambiguous types one failure at a time, and the facade would still be half filled when the exception leaves. I also considered collecting ambiguities while still creating types in the first loop. That makes the report complete, but it does even more work on a facade that is bound to be thrown away.

Another temptation is to resolve more ambiguities, for instance by taking the candidate with the highest version or the first one returned. I leave that alone. A forwarder to the wrong assembly would produce a facade that looks fine and gives types the wrong identity at run time, which is far harder to trace than a refused build. The rule that a unique candidate named like the reference assembly wins, and anything else is refused, stays as it is.

In the ambiguous branch the loop has to skip the rest of its body, because no native assembly has been chosen and the type must not be recorded as one to copy. A continue does that, and it also satisfies definite assignment for nativeAssembly, which is declared without a value above the branches. If the type were allowed to fall through with null, it would look exactly like a type with zero matches, so the distinction matters even though an exception follows later.

The message is put together in a small static method so that BuildCore does not fill up with formatting. I print each type the way the present message does, through its own string form, and each candidate likewise instead of by Name alone. That matters when two candidates are both named A: printing A twice would explain nothing, while the string form of an assembly name probably carries the version as well. The existing phrase about several assemblies and not knowing how to resolve the ambiguity survives, so someone searching a log for it still finds it.

The message can become long if a large reference assembly overlaps two framework assemblies almost entirely. I accept one line per type and do not truncate, because a cut-off list would bring back the problem of discovering the remainder later. It also becomes a multi-line text where it used to be a single line. The locator that calls Build receives the same exception type from the same call, so its code needs no adjustment; anything that parses the text, if there is such a thing, would have to be checked.

The comments need care too. The one above the lookup says that an unresolved match throws AssertionFailedException, which is no longer what happens at that spot, and the file header describes forwarding and copying as a single step. Both should describe the new order. The header also says that cached facades are keyed by an algorithm version. I see no reason to raise it, since a reference assembly that resolves today gets the same forwarders and copies, and one that fails today never reaches the cache.

A test should use a reference assembly with at least two ambiguous types and one that resolves, and check that a single AssertionFailedException names both ambiguous types and all their candidates but not the resolved type. It should also check that no facade for that reference exists in the runtime domain afterwards. A second test should cover the tie-break, with one candidate named like the reference assembly giving a forwarder and two such candidates giving the failure. A third should build a facade that mixes forwarded and copied types and compare their order with what is produced now.

@@ -2,9 +2,11 @@
  * Synthesizes an implementation assembly for a reference assembly and caches it on disk, under a
  * path keyed by algorithm version, native framework, and the reference assembly's name, version,
  * public key token and GUID. BuildCore loads the reference assembly into the reference domain, and
- * a compatible runtime assembly, if any, into a runtime-only domain. For each public or exported
- * type, it either writes a forwarder to the runtime or native framework assembly that defines it,
- * or copies the type's externally visible shape. Copying runs in two phases: all type definitions
+ * a compatible runtime assembly, if any, into a runtime-only domain. It first decides, for each
+ * public or exported type, whether the facade forwards the type to the runtime or native framework
+ * assembly that defines it, or copies the type's externally visible shape. If the target of some
+ * types is ambiguous, it fails with the list of all of them; otherwise it creates the facade and
+ * carries out the decisions. Copying runs in two phases: all type definitions
  * and generic parameters are created and recorded in maps, then constraints, base types,
  * interfaces, members and interface implementations are filled in. Initialize must be called
  * before Build, since it sets both domains.
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Threading;
 using PostSharp.Extensibility;
 using PostSharp.Platform;
@@ -220,11 +223,17 @@
                         this.nativePlatformInfo.FrameworkName
                     } );
 
-                // Build the new assembly envelope.
-
-                AssemblyEnvelope facadeAssembly = PrepareFacadeAssembly( this.runtimeDomain, assemblyPath, referenceAssembly );
-
-                // Build the new declarations.
+                // Decide what happens to each type before anything is created in the runtime domain, so that
+                // a reference assembly with ambiguous types does not leave a partly filled facade behind.
+
+                // Types in their original order, each with the assembly it is forwarded to, or null if the
+                // type has to be copied into the facade.
+                List<KeyValuePair<ITypeDeclaration, IAssemblyName>> typeTargets =
+                    new List<KeyValuePair<ITypeDeclaration, IAssemblyName>>();
+
+                // Types for which no single native framework assembly could be chosen, each with all candidates.
+                List<KeyValuePair<ITypeDeclaration, List<IAssemblyName>>> ambiguousTypes =
+                    new List<KeyValuePair<ITypeDeclaration, List<IAssemblyName>>>();
 
                 IEnumerable<ITypeDeclaration> types =
                     referenceAssembly.Modules.SelectMany( module => module.Types )
@@ -261,7 +270,7 @@
                         // directly. With several, the match named like the reference assembly is
                         // used if it is unique. For example, a type found in A and B with
                         // reference assembly A forwards to A, while no such match, or two named A,
-                        // throws AssertionFailedException.
+                        // makes the type ambiguous, which is reported after the loop.
                         List<IAssemblyName> nativeAssemblies = this.nativeFrameworkFileIndex.FindAssemblies(type.Name).ToList();
 
                         IAssemblyName nativeAssembly;
@@ -282,8 +291,9 @@
                             }
                             else
                             {
-                                throw new AssertionFailedException(
-                                    $"The type {type} is defined in several assemblies, and we don't know how to resolve the ambiguity.");
+                                // Keep going, so that all ambiguous types are reported at once.
+                                ambiguousTypes.Add( new KeyValuePair<ITypeDeclaration, List<IAssemblyName>>( type, nativeAssemblies ) );
+                                continue;
                             }
                         }
                         else
@@ -299,16 +309,32 @@
                         }
                     }
 
+                    typeTargets.Add( new KeyValuePair<ITypeDeclaration, IAssemblyName>( type, typeForwarder ) );
+                }
+
+                if ( ambiguousTypes.Count > 0 )
+                {
+                    throw new AssertionFailedException( FormatAmbiguousTypes( referenceAssembly, ambiguousTypes ) );
+                }
+
+                // Build the new assembly envelope.
+
+                AssemblyEnvelope facadeAssembly = PrepareFacadeAssembly( this.runtimeDomain, assemblyPath, referenceAssembly );
+
+                // Build the new declarations.
+
+                foreach ( KeyValuePair<ITypeDeclaration, IAssemblyName> typeTarget in typeTargets )
+                {
                     // Forwarded types get an exported-type entry, including their nested types;
                     // all others become copied definitions whose members are added in the
                     // completion phase.
-                    if ( typeForwarder != null )
+                    if ( typeTarget.Value != null )
                     {
-                        CreateExportedType( type, facadeAssembly, typeForwarder );
+                        CreateExportedType( typeTarget.Key, facadeAssembly, typeTarget.Value );
                     }
                     else
                     {
-                        CreateTypeDef( type, facadeAssembly, newTypeDefs, newGenericParameters );
+                        CreateTypeDef( typeTarget.Key, facadeAssembly, newTypeDefs, newGenericParameters );
                     }
                 }
 
@@ -343,6 +369,33 @@
 
                 return assemblyPath;
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for types that several native framework assemblies define: a
+        /// summary line, then one line per type with all its candidate assemblies. Candidates are
+        /// printed in full rather than by simple name, since two of them may share that name.
+        /// </summary>
+        private static string FormatAmbiguousTypes( AssemblyEnvelope referenceAssembly,
+                                                    List<KeyValuePair<ITypeDeclaration, List<IAssemblyName>>> ambiguousTypes )
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat( CultureInfo.InvariantCulture,
+                                  "The reference assembly {0} has {1} type(s) defined in several assemblies, and we don't know how to resolve the ambiguity:",
+                                  referenceAssembly.Name,
+                                  ambiguousTypes.Count );
+
+            foreach ( KeyValuePair<ITypeDeclaration, List<IAssemblyName>> ambiguousType in ambiguousTypes )
+            {
+                message.AppendLine();
+                message.AppendFormat( CultureInfo.InvariantCulture,
+                                      "  {0}: {1}",
+                                      ambiguousType.Key,
+                                      string.Join( "; ", ambiguousType.Value ) );
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
